NodeCostCache decides that two layout positions are the same when a number built from the node's hash code and the offset matches. Different nodes can share a hash code, so AddEntry can reject a valid position with an ArgumentException, lookups can answer for the wrong node, and SelectBest can leave the cursor on the root although another entry won. Positions must count as equal only when both node and offset match. RecordPath must also finish when the range ends before the root is reached, treating that like a target it cannot find. Everything else should behave as before.

The cache answers one question everywhere: is this position the one I already know? Today the answer comes from GetKey, which puts the hash code of atex() into the high 32 bits of a long and atey() into the low 32. The offset half is exact. The node half is only a hash code, and hash codes carry no promise of being unique, so two different nodes at the same offset can produce the same long.

That long is then used as an identity. The dictionary clqe is keyed by it, the list clqd stores it, and IsRootKey, TryTrackKey, RecordPath and SelectBest all compare it directly with the root's ersp(). A dictionary normally copes with equal hash codes by also asking whether the keys are equal, but here the key is the hash, so the node is never consulted.

The simplest failure is in AddEntry. Take two different nodes whose hash codes are both 5, each at offset 3. Both give 0x0000000500000003, so the second Add throws ArgumentException although no entry exists for that position. With a key that also compares the node, the second Add succeeds and the dictionary holds two entries. Adding the same node and offset twice must still throw, because that is a real duplicate.

SelectBest fails more quietly. Suppose a listed entry on node A has ersq() 1000000, the root on node B has ersq() 4000000, and both share one key. The entry wins the comparison and the cursor moves to A. The next check then finds that the winning key equals the root's ersp() and moves the cursor on to B. The cheaper position was chosen and then lost. Under the new lines the winner is an entry object, and the cursor moves once, to A.

That mistake reaches the caller. ParagraphLayouter2 calls SelectBest and then uses IsRootKey to decide whether to read GetCostOf and GetPayloadOf for the cursor's position. If the cursor lands on the root by accident, the stored cost and record of the winning entry are probably never used for that break.

RecordPath can go wrong numerically. Imagine a range that runs through A, the target, one more element and then the root B, where A and B share a key. The old root's erss() is 10, and dtse() is 3 at the target and 4 at the element after it. Passing A clears noTopFound, so the code walks backwards from the target, adds 3, stops at A and computes 7. With an exact comparison A is not the root, the forward walk adds 3 and 4, and the result is 17.

I want a small value type, PositionKey, that holds the node, the offset and the GetKey value, and that is equal only when all of them agree. GetKey stays as the hash, so the dictionary spreads entries from the same number as before. Checking the stored hash first also settles most unequal comparisons without asking the node. The offset test is strictly redundant, since the low half of the hash already holds it, but it keeps the equality rule readable and independent of how GetKey packs its bits.

One alternative is a better mixed or wider number in GetKey. That only makes a clash rarer, because the node would still enter through its hash code. Another is to keep the long as the dictionary key and store a list of entries under it. That would repair the lookups, but every comparison with the root would still need its own node check, and these comparisons are spread over several methods. One key type puts the rule in one place.

For the node I use EqualityComparer<LayoutNode11>.Default rather than a reference comparison. The present key already relies on the node's own GetHashCode, and the matching notion of equality is the node's own Equals. If LayoutNode11 does not override it, this is reference equality anyway. The constructor of PositionKey still goes through GetKey, so a position without a node fails there just as it does now.

CacheEntry gains a PositionKey built from the same CursorPosition2 that supplies its node and offset. I leave the long key field in place, since ersp() probably returns it and code elsewhere may read it. The comparisons in this class simply stop using it as proof of identity.

The hit list can hold CacheEntry objects instead of keys. TryTrackKey has just found the entry when it lists it, so SelectBest need not look it up again. A position tracked twice is still listed twice, which does not matter to a minimum search. The tie rules stay: only a strictly lower ersq() replaces the current best, so the first of equal entries is kept, and the root wins when its value is equal or lower. With an empty list the minimum stays at long.MaxValue, so the root is chosen. This also means the chosen entry is never null once the root is set. If an entry and the root are at the same position, moving to either one gives the same place.

Exact comparison has one consequence in RecordPath. The forward walk ignores the result of dtro(), so if the root is not ahead of the target, it probably never ends. At present a clashing key could stop it by luck, and that luck goes away. I therefore check the result and fall back to what the first walk already does when a step fails: return to the start and set the root there with 0. The position is checked as well as the result, so a step that reports false but leaves the cursor on the root still counts as arrival. The backward walk needs no such check, because it only runs after the forward pass has met the root, and dtrn() should lead back to it.

The existing comments need care too. The header says the dictionary is keyed by GetKey, the field comment speaks of a second entry for the same key, and the comment in TryTrackKey talks about listed keys. All of them should speak of positions or entries. The comment in GetKey should say plainly that its result is a hash, so that nobody compares it as an identity again.

Tests should force a clash, with two unequal nodes returning the same hash code. They should pin that both can be added at one offset, that GetCostOf and GetPayloadOf return each node's own values, that IsRootKey is false for the node that is not the root, and that SelectBest ends on the cheaper of the two. A real duplicate must still throw ArgumentException. For RecordPath I would pin the 17 from the example above, and a range without the root, which must finish with the root at the start of the range.

@@ -1,9 +1,10 @@
 /*
- * Keeps cost entries for layout positions in a dictionary keyed by GetKey, plus one separate root
- * entry. AddEntry stores entries whose cost comes from ComputeCost, while AddEntryWithCost and
- * RecordPath replace the root. TryTrackKey lists keys seen with entries, and SelectBest picks the
- * listed entry with the lowest ersq(), falling back to the root, and moves the cursor there with
- * dtrn. The root stays null until first set, so it must be set before any member that reads it.
+ * Keeps cost entries for layout positions in a dictionary keyed by PositionKey, plus one separate
+ * root entry. Positions are the same only if both node and offset match; GetKey is just the hash.
+ * AddEntry stores entries whose cost comes from ComputeCost, while AddEntryWithCost and RecordPath
+ * replace the root. TryTrackKey lists the entries that were hit, and SelectBest picks the listed
+ * entry with the lowest ersq(), falling back to the root, and moves the cursor there with dtrn.
+ * The root stays null until first set, so it must be set before any member that reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,10 @@
     private CacheEntry clqb;
     private readonly TabInfo clqc;
     /// <summary>
-    /// Add throws ArgumentException on a second entry for the same key.
+    /// Add throws ArgumentException on a second entry for the same node and offset.
     /// </summary>
-    private readonly Dictionary<long, CacheEntry> clqe = new Dictionary<long, CacheEntry>();
-    private readonly List<long> clqd = new List<long>();
+    private readonly Dictionary<PositionKey, CacheEntry> clqe = new Dictionary<PositionKey, CacheEntry>();
+    private readonly List<CacheEntry> clqd = new List<CacheEntry>();
 
     internal NodeCostCache(TabInfo tabInfo)
     {
@@ -26,7 +27,7 @@
     internal void AddEntry(CursorPosition2 nodeContext, LineRecord layoutContext, int fontHeight)
     {
         CacheEntry exportContext = new CacheEntry(nodeContext, layoutContext, fontHeight);
-        clqe.Add(exportContext.ersp(), exportContext);
+        clqe.Add(exportContext.GetPositionKey(), exportContext);
     }
 
     internal void AddEntryWithCost(CursorPosition2 nodeContext, int x)
@@ -39,16 +40,16 @@
 
     internal void RecordPath(ElementCursor range)
     {
-        long targetHashcode = GetKey(range.dtry());
+        PositionKey target = new PositionKey(range.dtry());
         ElementCursor nodeRangeCopy = new ElementCursor(range);
         nodeRangeCopy.dtrp();
 
         bool noTopFound = !IsRootKey(nodeRangeCopy.dtry());
-        long startNodeHashcode = GetKey(nodeRangeCopy.dtry());
-        // The copy steps with dtro until it is back at the target key, and passing the root key on
-        // the way clears noTopFound. If dtro fails first, the root is reset at the copy's position
-        // with 0 and nothing else happens.
-        while (startNodeHashcode != targetHashcode)
+        PositionKey current = new PositionKey(nodeRangeCopy.dtry());
+        // The copy steps with dtro until it is back at the target position, and passing the root
+        // on the way clears noTopFound. If dtro fails first, the root is reset at the copy's
+        // position after dtrp with 0 and nothing else happens.
+        while (!current.Equals(target))
         {
             if (!nodeRangeCopy.dtro())
             {
@@ -57,8 +58,8 @@
                 return;
             }
 
-            startNodeHashcode = GetKey(nodeRangeCopy.dtry());
-            if (startNodeHashcode == GetRoot().ersp())
+            current = new PositionKey(nodeRangeCopy.dtry());
+            if (current.Equals(GetRoot().GetPositionKey()))
             {
                 noTopFound = false;
             }
@@ -71,17 +72,24 @@
         // was; for example, erss() 10 with steps 3 and 4 gives 17 or 3.
         if (noTopFound)
         {
-            while (GetKey(nodeRangeCopy.dtry()) != GetRoot().ersp())
+            while (!IsRootKey(nodeRangeCopy.dtry()))
             {
                 borderedPlaceDepth += nodeRangeCopy.dtse();
-                nodeRangeCopy.dtro();
+                // The root is not in the range if dtro fails away from it, so there is no distance
+                // to measure and the root is reset as for a target that is not found.
+                if (!nodeRangeCopy.dtro() && !IsRootKey(nodeRangeCopy.dtry()))
+                {
+                    nodeRangeCopy.dtrp();
+                    this.AddEntryWithCost(nodeRangeCopy.dtry(), 0);
+                    return;
+                }
             }
 
             depth += borderedPlaceDepth;
         }
         else
         {
-            while (GetKey(nodeRangeCopy.dtry()) != GetRoot().ersp())
+            while (!IsRootKey(nodeRangeCopy.dtry()))
             {
                 borderedPlaceDepth += nodeRangeCopy.dtse();
                 nodeRangeCopy.dtrn();
@@ -125,27 +133,20 @@
 
     internal bool HasEntry(CursorPosition2 sn)
     {
-        long entityHashcode = GetKey(sn);
-        return clqe.ContainsKey(entityHashcode);
+        return clqe.ContainsKey(new PositionKey(sn));
     }
 
     internal bool TryTrackKey(CursorPosition2 sn)
     {
-        long entityHashcode = GetKey(sn);
-        // A key with an entry is listed even if it is already listed; the root key counts as found
-        // without being listed.
-        if (this.HasEntry(sn))
-        {
-            clqd.Add(entityHashcode);
+        // An entry is listed even if it is already listed; the root counts as found without being
+        // listed.
+        if (clqe.TryGetValue(new PositionKey(sn), out var entry))
+        {
+            clqd.Add(entry);
             return true;
         }
 
-        if (entityHashcode == this.GetRoot().ersp())
-        {
-            return true;
-        }
-
-        return false;
+        return IsRootKey(sn);
     }
 
     internal bool HasEntries()
@@ -162,64 +163,50 @@
     {
         // The high 32 bits come from atex()'s hash code and the low 32 from atey() as uint, so a
         // negative offset does not spill into the high half. For example, hash 5 and offset 3 give
-        // 0x0000000500000003.
+        // 0x0000000500000003. Different nodes can share a hash code, so this value is only a hash;
+        // PositionKey decides whether two positions are the same.
         return ((long)sn.atex().GetHashCode() << 32) | (uint)sn.atey();
     }
 
     internal bool IsRootKey(CursorPosition2 sn)
     {
-        return GetKey(sn) == GetRoot().ersp();
+        return GetRoot().GetPositionKey().Equals(new PositionKey(sn));
     }
 
     internal int GetCostOf(CursorPosition2 sn)
     {
-        long entityHashcode = GetKey(sn);
         // Throws KeyNotFoundException when no entry exists, so call HasEntry first.
-        return clqe[entityHashcode].erss();
+        return clqe[new PositionKey(sn)].erss();
     }
 
     internal LineRecord GetPayloadOf(CursorPosition2 sn)
     {
-        long entityHashcode = GetKey(sn);
-        return clqe[entityHashcode].ersr();
+        return clqe[new PositionKey(sn)].ersr();
     }
 
     internal bool SelectBest(ElementCursor range)
     {
-        long startNodeOfArenaTopHashcode = 0L;
+        CacheEntry best = null;
         long minImportance = long.MaxValue;
-        // Only a strictly lower value wins, so the first of equal keys is kept, and listed keys
-        // without entries are skipped.
-        foreach (long hashcode in clqd)
-        {
-            if (clqe.TryGetValue(hashcode, out var containerEntity))
-            {
-                long containerEntityImportance = containerEntity.ersq();
-                if (containerEntityImportance < minImportance)
-                {
-                    minImportance = containerEntityImportance;
-                    startNodeOfArenaTopHashcode = hashcode;
-                }
+        // Only a strictly lower value wins, so the first of equal entries is kept.
+        foreach (CacheEntry entry in clqd)
+        {
+            long entryImportance = entry.ersq();
+            if (entryImportance < minImportance)
+            {
+                minImportance = entryImportance;
+                best = entry;
             }
         }
 
         // The root wins ties, and it also wins when nothing usable was listed, because
-        // minImportance then stays long.MaxValue.
+        // minImportance then stays long.MaxValue. So best is never null after this.
         if (minImportance >= this.GetRoot().ersq())
         {
-            startNodeOfArenaTopHashcode = this.GetRoot().ersp();
-        }
-
-        if (clqe.TryGetValue(startNodeOfArenaTopHashcode, out var exportContext))
-        {
-            range.dtrn(exportContext.erst(), exportContext.ersu());
-        }
-
-        if (startNodeOfArenaTopHashcode == this.GetRoot().ersp())
-        {
-            range.dtrn(this.GetRoot().erst(), this.GetRoot().ersu());
-        }
-
+            best = this.GetRoot();
+        }
+
+        range.dtrn(best.erst(), best.ersu());
         return true;
     }
 
@@ -233,8 +220,44 @@
         clqb = top;
     }
 
+    /// <summary>
+    /// Identifies a layout position by its node and offset. The GetKey value serves as the hash
+    /// and as a quick first test, never as proof that two positions are the same.
+    /// </summary>
+    internal struct PositionKey : IEquatable<PositionKey>
+    {
+        private readonly long hash;
+        private readonly LayoutNode11 node;
+        private readonly int offset;
+
+        internal PositionKey(CursorPosition2 position)
+        {
+            hash = NodeCostCache.GetKey(position);
+            node = position.atex();
+            offset = position.atey();
+        }
+
+        public bool Equals(PositionKey other)
+        {
+            return hash == other.hash
+                && offset == other.offset
+                && EqualityComparer<LayoutNode11>.Default.Equals(node, other.node);
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is PositionKey other && Equals(other);
+        }
+
+        public override int GetHashCode()
+        {
+            return hash.GetHashCode();
+        }
+    }
+
     internal sealed partial class CacheEntry
     {
+        private readonly PositionKey position;
         private readonly long key;
         private long cost;
         private readonly LineRecord record;
@@ -260,6 +283,12 @@
             record = layoutContext;
             node = nodeContext.atex();
             offset = nodeContext.atey();
+            position = new PositionKey(nodeContext);
+        }
+
+        internal PositionKey GetPositionKey()
+        {
+            return position;
         }
     }
 }
